The maximum measurement time for hot metal is derived from the bath temperature by interpolating between two configured temperature thresholds. Some setups only need a short timeout below one temperature and a long one from that temperature upwards. Setting both thresholds to the same value is the obvious way to say so, but the calculation treats that as a range of zero width, so it gives no dependable timeout and may leave the old one in force. Equal thresholds should work as a single switch temperature, with the upper timeout applying at that temperature itself. Setups with two different thresholds must behave exactly as before.

HotMetalBathTempFound takes a bath temperature and turns it into a number of seconds for MaxMeasurementTimer. It passes the temperature and two points to Utils.GetLinearInterpolationResult, each point pairing a threshold with its timeout. That suits a gradual change over a range. It cannot express a plain switch, where one timeout holds below a certain temperature and the other from there on.

The natural way to configure a switch is to give HotMetalMinTempThreshold and HotMetalMaxTempThreshold the same value. Today that goes straight into the interpolation, where the two points lie at the same temperature and the line between them has no defined slope. The method already expects trouble there: it catches DivideByZeroException, logs an attempt to divide by zero, and the comment above the assignment says the previous NumberOfSeconds stays in force on any exception. So if the helper raises that exception, the bath temperature has no influence on the timer.

Whether the helper does raise it still has to be checked. Plain division of Double values in C# does not throw; it yields an infinity or NaN. If the helper simply divides, the outcome depends on the order of its arithmetic, and a NaN would pass through any limit made of less-than and greater-than comparisons. I don't need to settle which case applies, because neither is a sound basis for a supported configuration. The equal-threshold case should be decided before the interpolation is called at all.

I put that decision in a small private method, GetHotMetalMeasurementTime, which either picks one of the two timeouts or interpolates. Handling it in the DivideByZeroException handler would be the other obvious place, but it would tie a legitimate setting to an error path, and it would miss the case where the helper returns NaN instead of throwing. Changing the shared interpolation helper is not right either: a step at a threshold is a rule about hot metal timeouts, not about linear interpolation, and other callers probably rely on it as it is. A separate on/off parameter would only add a setting that could contradict the thresholds.

Take timeouts of 60 and 120 seconds with both thresholds at 1350. For a bath temperature of 1340 the present lines ask for an interpolation over no width, and if that throws, the timer keeps its earlier value. The new lines give 60. At 1350 and at 1360 they give 120. With the points (1300, 60) and (1500, 120) and a temperature of 1400, the result is 90 seconds both now and afterwards, since different thresholds still reach the same interpolation with the same arguments in the same order.

The boundary needs a definite answer, because at a shared threshold both timeouts have an equal claim. I let the upper timeout apply as soon as the temperature is reached, which fits the reading of the upper threshold as the point where that timeout holds. The comparison of the thresholds is exact on purpose. Two configured values that are meant to be the same compare equal, and values that differ slightly still describe a valid, very steep line, so a tolerance would only change setups that have a defined result today.

The limiting that follows the calculation stays where it is. A switched timeout is always one of the two configured values, so it needs no correction. Both exception handlers remain as well, since the interpolation can still fail for other reasons. The comment above the timer assignment speaks only of the interpolation succeeding, which is too narrow once a timeout can come from the switch, so its wording has to follow. The method's summary should also state what equal thresholds mean.

CeloxApplication calls HotMetalBathTempFound on its current state, and its signature does not move, so that call is unaffected. A test should pin equal thresholds just below, exactly at and above the shared temperature, and check that the timer is updated each time. It should repeat this with the lower timeout being the longer one, since nothing in the switch assumes an order. One case with different thresholds, such as the 90-second example, should guard the existing interpolation.

@@ -199,6 +199,9 @@
         /// Sets the maximum measurement timer from the bath temperature found by a signal analyzer.
         /// Temperature runs from HotMetalMinTempThreshold to HotMetalMaxTempThreshold, and the timeout runs
         /// from HotMetalMaxMeasurementTimeAt1250 to HotMetalMaxMeasurementTimeAt1400.
+        /// If both temperature thresholds are equal, they act as a single switch temperature:
+        /// HotMetalMaxMeasurementTimeAt1250 applies below it and HotMetalMaxMeasurementTimeAt1400
+        /// applies from that temperature upwards.
         /// </summary>
         public void HotMetalBathTempFound(SignalAnalyzerBase sender, EvaluatedResult result) {
             Double HMBTemp_min = SystemConfigurator.Instance.GetParameterValue<Double>(this.Application.Place,ParameterName.HotMetalMinTempThreshold);
@@ -211,13 +214,7 @@
             Double yMin = HMBTemp_max;
             Double yMax = SystemConfigurator.Instance.GetParameterValue<Double>(this.Application.Place, ParameterName.HotMetalMaxMeasurementTimeAt1400);
             try {
-                // For example, with points (1300, 60) and (1500, 120) and a bath temperature of
-                // 1400, the result is 90 seconds.
-                Double HMBTimeOut = Utils.GetLinearInterpolationResult(currentTemp,
-                                                                 xMin,
-                                                                 xMax,
-                                                                 yMin,
-                                                                 yMax);
+                Double HMBTimeOut = GetHotMetalMeasurementTime(currentTemp, xMin, xMax, yMin, yMax);
 
                 // The interpolation extrapolates past the configured temperature range. This clamp
                 // and the next one keep the timeout within the two configured timeouts, whichever
@@ -231,7 +228,7 @@
                 }
 
 
-                // The timer changes only when the interpolation succeeds. On any exception the
+                // The timer changes only when a timeout has been determined. On any exception the
                 // previous NumberOfSeconds stays in force.
                 this.Application.MaxMeasurementTimer.NumberOfSeconds = HMBTimeOut;
             }
@@ -243,6 +240,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets the measurement timeout that belongs to a bath temperature. Different thresholds
+        /// span a range in which the timeout is interpolated, equal thresholds switch between
+        /// the two timeouts.
+        /// </summary>
+        /// <param name="bathTemp">bath temperature that has been found</param>
+        /// <param name="minTemp">lower temperature threshold</param>
+        /// <param name="timeAtMinTemp">timeout in seconds at the lower threshold</param>
+        /// <param name="maxTemp">upper temperature threshold</param>
+        /// <param name="timeAtMaxTemp">timeout in seconds at the upper threshold</param>
+        /// <returns>timeout in seconds, not yet limited to the configured timeouts</returns>
+        private static Double GetHotMetalMeasurementTime(Double bathTemp, Double minTemp, Double timeAtMinTemp, Double maxTemp, Double timeAtMaxTemp) {
+            // A range without width has no slope to interpolate on. The comparison is exact,
+            // because thresholds that differ only slightly still define a valid line.
+            if (minTemp == maxTemp) {
+                return bathTemp < maxTemp ? timeAtMinTemp : timeAtMaxTemp;
+            }
+
+            // For example, with points (1300, 60) and (1500, 120) and a bath temperature of
+            // 1400, the result is 90 seconds.
+            return Utils.GetLinearInterpolationResult(bathTemp,
+                                                      minTemp,
+                                                      timeAtMinTemp,
+                                                      maxTemp,
+                                                      timeAtMaxTemp);
+        }
+
 
         /// <summary>
         /// No-op by default. States that take part in bath level EMF detection override this
